Setting only an image width or only an image height for the GIF recorder squashes the result. The side that is set replaces its axis, while the other stays at the full size worked out from the margins. Setting one side should give an image with the same proportions as the captured area. Setting both should still be taken literally, and setting neither should change nothing.

Margins that leave no pixels have no proportions to keep. In that case recording should not start, even when both image sides are set. An error should say why, and the "Start Recording" message should not appear.

The output size comes from two sources. The margins give a width and height in pixels, and then ImageWidth and ImageHeight each overwrite their own axis when they are nonzero. The two overrides know nothing of each other. That is fine when both are set or both are zero, but with only one set the image takes one side from the setting and the other from the screen. Someone who just wants a smaller GIF has to work out the second number by hand, and redo it whenever the margins or the window size change.

Take Ratio mode on a 1920 by 1080 screen with left and right margins of 0.1 and no top or bottom margin. The margins give 1536 by 1080. With ImageWidth at 512 and ImageHeight at 0, the present code sends a size of 512 by 1080, so a wide area goes into a tall image. The new code multiplies 512 by 1080 and divides by 1536, which gives 512 by 360. In the other direction, ImageHeight 360 with ImageWidth 0 gives 1536 by 360 today and 512 by 360 afterwards.

I treat a zero on one side as "follow the other side" only when that other side is set. If both are zero, the margin size already in options.Size stands, so the default recording keeps its dimensions. If both are nonzero, I copy both as they are, even if that stretches the picture, because whoever gives two numbers has asked for exactly that shape. Cropping the area to fit the requested shape would be another option, but it would override the margins, which are just as explicit.

The proportion can be taken from the pixel size that both capture modes leave in options.Size, rather than from options.Area. The area is a fraction of the screen on each axis, so its width and height cannot be compared without bringing the screen size back in. The pixel size already has that, and it is set at the end of the Ratio branch and the pixel branch alike, so one calculation after the two serves both. Those sizes are cut down to whole pixels, which can shift the proportion very slightly, but that hardly matters next to rounding the final image side.

Dividing by an area side raises a case that the present code lets through. Ratio margins of 0.6 and 0.5 on a 1920-pixel width leave a width of about minus 192, and pixel margins of 500 on each side of a 1000-pixel screen leave exactly 0. Today such a size goes straight to StartRecording unless the image settings happen to cover it up. There is no shape to follow there, so I check that both sides are positive before any scaling. The check also applies when both image sides are set: a positive output size does not make an empty area worth recording, and the rectangle handed over would still have its edges meeting or crossed.

The refusal needs a way out of the middle of the option building, and ToggleRecord already deals with the camera, stopping and starting. I therefore give the option building its own method, which returns a bool and hands the options back through an out parameter. That leaves the toggle as a short sequence: build, give up if that fails, log, start. The bool also saves me from relying on whether Options is a class that can be null. The two ratio variables then belong inside the Ratio branch, the only place that uses them.

The "AniGif: Start Recording" message currently comes before the options are built. If it stayed there, a refused recording would announce a start and then report an error. I log it right before StartRecording instead, so it appears only when a recording is really requested. The stop path returns before any of this, so bad margins cannot keep a running capture from being stopped.

A very flat area can round the missing side down to nothing. An area of 1000 by 20 with ImageWidth 10 works out to 0.2 pixels high, so I keep the calculated side at 1 or more. Otherwise I round to the nearest pixel rather than cutting down. Negative image settings make no sense today and I leave them alone. The module is registered with a plain new DevEnvironmentModule(), and since everything new is private, that call is unaffected.

Tests should pin down the four combinations of image settings for the 1536 by 1080 area: neither set keeps 1536 by 1080, either one alone gives 512 by 360, and both set are copied unchanged. Further cases are margins that exactly meet, margins that cross with both image sides set, and the flat area that ends up one pixel high. For the refused cases, the test should check that StartRecording is not called and the start message is absent. How the recorder maps the area onto the size still has to be checked by eye; it probably scales one to fill the other.

@@ -1,7 +1,8 @@
 /*
  * Toggles animated GIF recording of a camera from a dev key binding or command. It picks a camera
  * and stops any running recording, or else turns the AniGifOptions margins and size settings into
- * a capture area and output size and starts one.
+ * a capture area and output size and starts one. If only one image side is set, the other keeps
+ * the proportions of the capture area. Margins that leave nothing to capture are refused.
  */
 using ZenviRen;
 using Melvezo;
@@ -25,8 +26,6 @@
 		// The game camera is tried first and the UI camera second; with neither, the method logs
 		// an error and returns before touching the recording state.
 		Camera camera = GameObjectEx.Find<Camera>("GameCamera");
-		float widthRatio;
-		float heightRatio;
 		if (camera == null)
 		{
 			camera = GameObjectEx.Find<Camera>("UI Camera");
@@ -44,8 +43,20 @@
 			aniGifModule.StopRecording(true);
 			return;
 		}
+		AniGifModule.Options options;
+		if (!TryCreateOptions(out options))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("AniGif: Start Recording");
-		AniGifModule.Options options = new AniGifModule.Options();
+		aniGifModule.StartRecording(camera, options);
+	}
+
+	// Turns the AniGifOptions settings into recording options. Logs an error and returns false
+	// when the margins leave nothing to capture.
+	private static bool TryCreateOptions(out AniGifModule.Options options)
+	{
+		options = new AniGifModule.Options();
 		options.Quality = ZenviRen.AniGifOptions.Quality;
 		options.FrameRate = ZenviRen.AniGifOptions.FrameRate;
 		options.Repeat = ZenviRen.AniGifOptions.Repeat;
@@ -54,8 +65,8 @@
 		if (ZenviRen.AniGifOptions.CaptureMode == GifCaptureMode.Ratio)
 		{
 			options.Area = new RectF(ZenviRen.AniGifOptions.MarginLeft, ZenviRen.AniGifOptions.MarginTop, 1f - ZenviRen.AniGifOptions.MarginRight, 1f - ZenviRen.AniGifOptions.MarginBottom);
-			widthRatio = 1f - ZenviRen.AniGifOptions.MarginLeft - ZenviRen.AniGifOptions.MarginRight;
-			heightRatio = 1f - ZenviRen.AniGifOptions.MarginTop - ZenviRen.AniGifOptions.MarginBottom;
+			float widthRatio = 1f - ZenviRen.AniGifOptions.MarginLeft - ZenviRen.AniGifOptions.MarginRight;
+			float heightRatio = 1f - ZenviRen.AniGifOptions.MarginTop - ZenviRen.AniGifOptions.MarginBottom;
 			options.Size.x = (int)((float)Screen.width * widthRatio);
 			options.Size.y = (int)((float)Screen.height * heightRatio);
 		}
@@ -72,16 +83,35 @@
 			options.Size.x = (int)((float)Screen.width - ZenviRen.AniGifOptions.MarginLeft - ZenviRen.AniGifOptions.MarginRight);
 			options.Size.y = (int)((float)Screen.height - ZenviRen.AniGifOptions.MarginTop - ZenviRen.AniGifOptions.MarginBottom);
 		}
-		// A nonzero image width or height replaces the size computed from the margins, each axis
-		// separately.
-		if (ZenviRen.AniGifOptions.ImageWidth != 0)
+		// Margins that meet or cross leave no pixels, and so no proportions to keep either.
+		if (options.Size.x <= 0 || options.Size.y <= 0)
 		{
-			options.Size.x = ZenviRen.AniGifOptions.ImageWidth;
+			Debug.LogError("AniGif: The margins leave nothing to capture.");
+			return false;
 		}
-		if (ZenviRen.AniGifOptions.ImageHeight != 0)
+		// A nonzero image width or height replaces the size computed from the margins. If only one
+		// is set, the other follows: a 1536x1080 area with an image width of 512 gives 512x360.
+		int imageWidth = ZenviRen.AniGifOptions.ImageWidth;
+		int imageHeight = ZenviRen.AniGifOptions.ImageHeight;
+		if (imageWidth != 0 && imageHeight == 0)
 		{
-			options.Size.y = ZenviRen.AniGifOptions.ImageHeight;
+			imageHeight = ScaleWithArea(imageWidth, options.Size.x, options.Size.y);
 		}
-		aniGifModule.StartRecording(camera, options);
+		else if (imageWidth == 0 && imageHeight != 0)
+		{
+			imageWidth = ScaleWithArea(imageHeight, options.Size.y, options.Size.x);
+		}
+		if (imageWidth != 0)
+		{
+			options.Size.x = imageWidth;
+			options.Size.y = imageHeight;
+		}
+		return true;
+	}
+
+	// Returns the image side that goes with imageSide in the proportions of the area, at least 1.
+	private static int ScaleWithArea(int imageSide, float areaSide, float otherAreaSide)
+	{
+		return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt((float)imageSide * otherAreaSide / areaSide));
 	}
 }
